A script call carries its language and its script path as two independent strings. When the language has not been filled in, callers get nothing useful, even if the path plainly ends in .js or .vbs, so each of them has to work it out alone. Please offer a read-only language on the script action itself: the stated language exactly as given when there is one, otherwise JavaScript or VBScript judged from the path's ending in any letter case, otherwise null. ScriptLanguage must keep its present meaning, and the data sent over AMF must not change.

The class describes a script call with four values: a flag, a function name, a language and a path. The language and the path are separate private strings with no initialiser, so each is null until something assigns it. Nothing connects the two, although a path such as scripts/refresh.js already says a good deal about the language. A caller that meets a missing language has to inspect the path itself, and two callers doing so can easily disagree on details such as letter case.

What is needed is one place that answers which language to use for this call. This class is the natural home, because it is where both strings meet. I want the answer to be a separate read-only property, EffectiveScriptLanguage, rather than a new behaviour of ScriptLanguage. The existing property says what was stated; the new one says what follows from everything known. Keeping them apart lets a caller still tell a missing language from a stated one.

The tempting shortcut is to fill in scriptLanguage when the path is assigned, or to let the ScriptLanguage getter fall back. I reject both. Filling the field on assignment makes the result depend on the order in which the properties are set, and a later change of path would leave a stale guess behind. A fallback in the existing getter would alter what present callers receive, and a caller that copies the value from one instance to another would turn a guess into a stated value without noticing.

The stream matters just as much. WriteExternal writes the flag, then the function name, the language and the path, each string through CSSerializer, before it calls the base class. It writes the fields directly, so a computed property does not enter the stream through this method. I keep it that way and say so in a comment next to the language write, since passing the computed value there looks like a harmless improvement and would in fact send the other side a language nobody stated.

The rule itself is short. If scriptLanguage is neither null nor empty, it is returned untouched: no trimming, no change of case, no check against known names. Otherwise a small private helper looks at the path. An ending of .js gives JavaScript, an ending of .vbs gives VBScript, and everything else gives null. I treat an empty string like null because neither names a language. A string of only blanks counts as stated and comes back as it is, as I would rather not reinterpret something a caller deliberately put there.

Take an instance with no language and the path scripts/Refresh.JS. Today the only language it holds is the null in the field, and the caller must go on from there. With the new property the same instance gives JavaScript, while the field remains null and WriteExternal still writes null for it. Take a second instance with the language JScript and the path scripts/refresh.js: the new property gives JScript, because a stated value always wins over the ending of the path.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. The ending is a technical token, so the current culture should have no say in it, and script files with upper-case endings are common enough on Windows. This needs the System namespace, which the file does not import yet. I prefer this to Path.GetExtension, which on the older .NET Framework throws for characters it considers illegal in a path; reading a property should not fail because of an odd string.

Testing the end of the whole string also settles the awkward paths. A folder called tools.js with a file named run inside it gives tools.js/run, which does not end in .js, so the answer is null. A path with a query part, such as refresh.js?v=2, gives null as well. I accept that: the class does not say that the path may be a web address, and null is an honest answer where a wrong guess would not be. A null or empty path returns null before any comparison takes place.

I limit the endings to the two that map clearly to one language. Others, such as .wsf, can hold more than one language, so a guess there would be unsound. The names JavaScript and VBScript are the usual ones, but whether the component that finally runs the script expects exactly these spellings still has to be checked. They sit in constants beside the fields, so a different spelling would be a change in one spot.

The rest is documentation. The comment at the top of the file speaks of the values that are serialised, and it stays true, but it should mention that a language can also be derived and that the derived value is not sent. ScriptLanguage gets a short summary that states its meaning and points to the new property, so that a reader choosing between the two knows which one to take.

Tests should pin down a stated language winning over a contradicting path, both endings in lower and mixed case, and null for an unknown ending, a missing path and tools.js/run. They should also change the path after a first read and expect the answer to follow it, since nothing is stored. Most important is a check that reading the new property leaves ScriptLanguage null, and that the bytes written for such an instance are the same whether or not the property was read first.

@@ -3,7 +3,10 @@
  * path, and serializes them over AMF. The flag travels as a raw boolean while the three strings go
  * through CSSerializer. Both methods handle the values in the same order before delegating to the
  * base class. The static constructor registers the type's name pair on first use.
+ * When no script language is stated, one can be derived from the script path; the derived value is
+ * computed on demand and is never part of the serialized data.
  */
+using System;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -24,6 +27,12 @@
 	    private string functionName;
 	    private string scriptLanguage;
 	    private string scriptPath;
+	    
+	    // Path endings that point to exactly one script language, and the names reported for them.
+	    private const string JavaScriptExtension = ".js";
+	    private const string JavaScriptName = "JavaScript";
+	    private const string VBScriptExtension = ".vbs";
+	    private const string VBScriptName = "VBScript";
 	    
 	    
 	    public bool ExecuteOnClient
@@ -50,6 +59,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// The script language as it was stated, or null if none was. Use
+	    /// <see cref="EffectiveScriptLanguage"/> to fall back to the ending of the script path.
+	    /// </summary>
 	    public string ScriptLanguage
 	    {
 	        get 	
@@ -59,6 +72,22 @@
 	        set
 	        {
                 this.scriptLanguage = value; 
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// The stated script language if there is one, otherwise the language that the ending of
+	    /// the script path points to, or null if neither gives an answer. Not serialized.
+	    /// </summary>
+	    public string EffectiveScriptLanguage
+	    {
+	        get
+	        {
+	            if (!string.IsNullOrEmpty(this.scriptLanguage))
+	            {
+	                return this.scriptLanguage;
+	            }
+	            return InferScriptLanguage(this.scriptPath);
 	        }
 	    }
 	    
@@ -72,6 +101,27 @@
 	        {
                 this.scriptPath = value; 
 	        }
+	    }
+	    
+	    /// <summary>
+	    /// Maps the ending of a script path to a language name, ignoring letter case. Returns null
+	    /// for a missing path and for any ending that does not point to a single language.
+	    /// </summary>
+	    private static string InferScriptLanguage(string path)
+	    {
+	        if (string.IsNullOrEmpty(path))
+	        {
+	            return null;
+	        }
+	        if (path.EndsWith(JavaScriptExtension, StringComparison.OrdinalIgnoreCase))
+	        {
+	            return JavaScriptName;
+	        }
+	        if (path.EndsWith(VBScriptExtension, StringComparison.OrdinalIgnoreCase))
+	        {
+	            return VBScriptName;
+	        }
+	        return null;
 	    }
 	    
 		public override void ReadExternal(AMFObjectInput input)
@@ -90,6 +140,8 @@
 		{
 			output.WriteBoolean(this.executeOnClient);
 			CSSerializer.WriteObject(output, this.functionName);
+			// Only the stated language is written, never the derived one, so that the receiver
+			// can still tell a missing language from a stated one.
 			CSSerializer.WriteObject(output, this.scriptLanguage);
 			CSSerializer.WriteObject(output, this.scriptPath);
 
